When the same control point appears twice in a row, which happens when a trail's snapshots repeat while the object stands still, the spline does not stay on that point. It swings out past the point and back again. The extra length throws off InterpolateByLen, so trail points drift off the real path. A repeated point should instead leave the curve sitting still, adding no length.

RefreshSpline builds each segment from four neighbours and samples it with the uniform Catmull-Rom formula. For a segment whose two inner points coincide, with p1 equal to p2, the endpoints match. The tangents do not vanish, though. The start tangent is half of p2 minus p0 and the end tangent is half of p3 minus p1, and both come from the outer neighbours. So the curve leaves the point, loops, and comes back to it.

Take four points at x = 0, 1, 1 and 2 on a line. The middle segment gives x = 1 + 0.5·t(1−t)(1−2t). At t = 0.25 the sample is at about x = 1.047, and at t = 0.75 it is at about x = 0.953. AddSample sums the straight lines between samples, so this back-and-forth adds roughly 0.19 to a total that should be 2. InterpolateByLen then spreads its fractions over that inflated length, and part of every lookup lands inside the loop. The comment in InterpolateByLen already assumes repeated points give zero-length steps, but for an interior repeat they do not.

The fix is to treat a segment with p1 == p2 as degenerate and emit p1 for every step, instead of evaluating CatmullRom. I keep the same number of samples per segment so the sample-count rule described in RefreshSpline (segments × steps + 1) still holds. In the example, the middle segment then adds 20 samples at x = 1, all with the same running length. The total becomes 2, and InterpolateByLen(0.5) resolves to (1,0,0). The zero-length guard in InterpolateByLen already handles those flat steps, so only its comment needs to say where they come from.

The neighbouring segments need nothing. Before the repeat, p3 is the repeated point and equals p2, so that segment ends the way the last segment of the curve does. After the repeat, p0 equals p1, so it starts the way the first segment does. Neither loops.

Unity's Vector3 equality uses a small tolerance, so points that differ by float noise also count as repeated, which suits snapshot positions. Points that are close but clearly distinct can still make a loop of the same kind. That is a property of uniform Catmull-Rom itself. A centripetal parameterisation would handle it, but it would reshape every curve, which is more than this fix needs. A single control point, or all points identical, still gives the same samples as before.

A test should build the four collinear points with Granularity 20 and check three things: there are 61 samples, every sample from index 20 up to but not including 40 is (1,0,0), and the last running length is about 2. It should also check that InterpolateByLen(0.5) returns (1,0,0).

@@ -63,9 +63,15 @@
                 Vector3 p1 = ControlPoints[i].Position;
                 Vector3 p2 = ControlPoints[i + 1].Position;
                 Vector3 p3 = ControlPoints[Mathf.Min(i + 2, count - 1)].Position;
+                // A repeated point (p1 == p2) makes a segment that starts and ends in the same place,
+                // but its Catmull-Rom tangents still come from p0 and p3, so the curve would swing
+                // out and back to that point. The loop adds length and pulls InterpolateByLen off
+                // the path, so such a segment stays on p1 instead. It keeps its `steps` samples so
+                // the sample count above still holds; they all have the same running length.
+                bool degenerate = p1 == p2;
                 for (int s = 0; s < steps; s++)
                 {
-                    AddSample(CatmullRom(p0, p1, p2, p3, (float)s / steps));
+                    AddSample(degenerate ? p1 : CatmullRom(p0, p1, p2, p3, (float)s / steps));
                 }
             }
             // The last point closes the curve. With a single control point it is the only sample,
@@ -87,8 +93,9 @@
                 if (_sampleLens[i] >= len)
                 {
                     float segLen = _sampleLens[i] - _sampleLens[i - 1];
-                    // Repeated points give a zero-length step, so f is set to 0 there rather than
-                    // dividing by zero.
+                    // A repeated control point gives a run of zero-length steps (RefreshSpline keeps
+                    // such a segment on the point), so f is set to 0 there rather than dividing by
+                    // zero.
                     float f = segLen > 0f ? (len - _sampleLens[i - 1]) / segLen : 0f;
                     return Vector3.Lerp(_samples[i - 1], _samples[i], f);
                 }
